Let the user set the flame emissive power of a gas that is not liquefied. Today GetEf always takes 33 kW/m² for a single gas that reports itself as hydrogen and 200 kW/m² for everything else in that state, and there is no input that changes this. Someone with measured data, or with a mixture that neither figure describes, cannot use their own value. The value should be an optional field of the gas, checked like other inputs when filled in and named in the explanatory text. Gases where it is left empty must keep today's numbers and wording.

GetEf splits on the gas state. For a liquefied gas its summary says the method chosen in CalcEfMethod decides, so the user has some control there. For any other state the method lands in an else branch with one conditional expression: 33 if the object is an ISingleGas whose IsHydrogen() returns true, otherwise 200. Nothing the user enters takes part in that expression, and that is the whole cause of the gap.

The two figures are coarse. Everything that is not a single hydrogen gas shares 200, whatever it consists of. I know the program also has CMixtureGas, which derives from CGas and implements IMixtureGas; unless that interface also brings in ISingleGas, a mixture made almost entirely of hydrogen gets 200 and not 33. Guessing a better number for mixtures would be inventing physics, so the sound answer is to let the person who has the data type it in.

The code itself suggests a cheaper route: a manual method already exists, since UpdatePropertiesCondition tests for ECalcEfMethod.ceManual and its comment speaks of Ef being entered manually. I could make the else branch honour that choice. I decide against it for two reasons. The summary ties CalcEfMethod to the liquefied case, so one number would have to describe two different flames. Also, a saved gas that already has the manual method selected would silently change from 200 to its liquid figure the next time it is calculated.

So I want a separate input, Ef_gas, backed by its own field, which starts as NaN like the fields around it. NaN is a natural marker for "not entered", and it makes the feature opt-in: a gas stored before this exists has no such value, so it probably loads with the initial NaN and follows the old rule. Whether the loader really tolerates a property missing from older data still has to be checked, though adding properties to a substance over time is ordinary for a class like this.

An alternative is to start the field at 200 so the editor shows a number immediately. That fails for hydrogen, whose figure is 33, and the answer depends on the concrete object, so the right initial value is not known where the field is declared. It also erases the difference between a default and a deliberate choice, and the explanatory text needs that difference. Keeping NaN avoids both problems.

The meaning of NaN does become special here. The comment over the first fields says a value read before it is entered carries NaN through every formula that uses it. That is still right for the other inputs but wrong for this one, because GetEf replaces the missing value with the fixed figure. I amend that comment and say the same at the new field, so nobody later "fixes" the empty case into an error.

In the getter I call UseProperty every time but CheckProperty only when a number is present. UseProperty probably records that a calculation depends on the property, and the calculation does depend on it even while it is empty, because filling it in later must change the result. CheckProperty probably rejects a missing value, and being missing is legitimate for this field. An entered value below the minimum should still be caught, so the check stays for that case. I set the minimum to 0.1 kW/m², which shuts out zero and negative numbers without imposing an opinion on what is realistic.

The getter returns NaN when nothing is entered and does not quietly return 33 or 200. GetEf has to know which of the two happened, since it writes different text for each. The choice between 33 and 200 moves into a small private method with the same condition, which keeps the else branch readable, and GetEf is the only place that combines the two sources.

Take a non-hydrogen gas that is not liquefied, with d = 25. Under the present lines r is 200 and, if log is given, the paragraph says the intensity is taken as 200 with the reference [3, прил.3]. With the field empty, the new lines read NaN, fall back to 200 and write the same paragraph from the same format string. With 350 entered, r becomes 350 and the paragraph says the intensity is taken from the given value and equals 350 in kW/m². The diameter plays no part in any of these.

Take a single hydrogen gas next. Today it yields 33. With the field empty it still yields 33, because the condition is unchanged. With 100 entered it yields 100: the entered number outranks the hydrogen rule, which is what someone typing it expects. The appendix reference must not accompany an entered value, since the number no longer comes from there, and that is why the second wording exists at all instead of one sentence with a different figure. I format the value with ToStringExToLatex and one decimal, matching the property's own format, so 87.5 appears in the text as it does in the field.

The report needs a little care. Registering the property with isInReport set, as the beta correction next to it does, would probably put an empty row in the report of every gas that does not use the feature. I leave the flag alone at registration and let UpdatePropertiesCondition turn it on only when a value is present. That method already steers psi in the same manner, and I guard against a null lookup as it does, because the method could run before the property is registered. This relies on it being called after the user changes a value, which the psi handling appears to rely on too.

For the caption, the neighbouring properties take their DisplayName from Resources. A new resource entry belongs to another file, so I use a Russian literal, the language the explanatory paragraphs are already written in, and note in it that the field is optional. Moving it to the resources later is simple and changes no behaviour. The unit is mukVattPerM2, the same one GetEf prints, so the editor and the text cannot disagree.

For callers nothing shifts. The signature of GetEf is the same, log may still be null, and code that asks for CGas objects and sorts them by SubstanceName is not touched. The liquefied branch ignores the new field entirely, and I state that in the summary, since a user could otherwise expect one number to govern both states.

A test should pin down the empty case first: 33 for a single hydrogen gas, 200 for another gas, both with the old paragraph word for word. Then an entered value should win for both kinds, with the new paragraph and no appendix reference. It is also worth confirming that a liquefied gas gives the same result with and without the field filled, that GetEf works with a null log in both cases, that clearing the value brings the fixed figure back, and that the report shows the property only while it holds a number.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Each physical input starts as NaN, so a value read before it is entered carries NaN
-        /// through every formula that uses it.
+        /// through every formula that uses it. The one exception is _Ef_gas, which may stay empty.
         /// </summary>
         protected double _M = double.NaN;
         protected double _Clow = double.NaN;
@@ -58,6 +58,12 @@
         protected int _SensitivityClass = 1;
 
         protected double _CorrectBeta = double.NaN;
+
+        /// <summary>
+        /// Optional emissive power of the flame, in kW/m², for gas that is not liquefied. NaN means
+        /// that nothing was entered, and GetEf then takes the fixed value for the gas.
+        /// </summary>
+        protected double _Ef_gas = double.NaN;
 
         public override void initialize()
         {
@@ -188,6 +194,16 @@
             ip.MinValue = 1;
             ip.MaxValue = 4;
             addProperty(ip);
+            //
+            p = new CDoubleProperty("Ef_gas", this, "_Ef_gas");
+            p.DisplayName = "Интенсивность излучения пламени несжиженного газа (необязательно)";
+            p.Category = "01_Substance";
+            p.Format = "0.#";
+            p.MinValue = 0.1d;
+            p.MeasureUnit = mukVattPerM2;
+            // isInReport is left to UpdatePropertiesCondition, which sets it only when a value has
+            // been entered.
+            addProperty(p);
             //
             p = new CDoubleProperty("CorrectBeta", this, "_CorrectBeta");
             p.DisplayName = Resources.CorrectBeta;
@@ -391,6 +407,35 @@
             }
         }
 
+        /// <summary>
+        /// Entered emissive power of the flame, in kW/m², for gas that is not liquefied, or NaN when
+        /// the user left it empty.
+        /// </summary>
+        public double Ef_gas
+        {
+            get
+            {
+                UseProperty("Ef_gas");
+                // An empty value is allowed here, so only an entered one is checked.
+                if (!double.IsNaN(_Ef_gas))
+                    CheckProperty("Ef_gas");
+                return _Ef_gas;
+            }
+            set
+            {
+                _Ef_gas = value;
+            }
+        }
+
+        /// <summary>
+        /// Emissive power, in kW/m², for gas that is not liquefied when Ef_gas is empty: 33 for a
+        /// single gas that reports itself as hydrogen, 200 for every other gas.
+        /// </summary>
+        private double getDefaultEf_gas()
+        {
+            return this is ISingleGas && ((ISingleGas)this).IsHydrogen() ? 33 : 200;
+        }
+
         public double Cp_liquid
         {
             get
@@ -407,8 +452,9 @@
 
         /// <summary>
         /// Returns the flame's mean surface emissive power in kW/m² for pool diameter d. A
-        /// liquefied gas uses the method chosen in CalcEfMethod; any other state uses a fixed
-        /// value. When log is null, no explanatory text is produced.
+        /// liquefied gas uses the method chosen in CalcEfMethod and ignores Ef_gas; any other state
+        /// uses Ef_gas if it was entered and a fixed value otherwise. When log is null, no
+        /// explanatory text is produced.
         /// </summary>
         public double GetEf(double d, EGasState gasState, System.Text.StringBuilder log = null)
         {
@@ -476,11 +522,22 @@
             }
             else
             {
-                // A gas that is not liquefied gets 33 kW/m² if it is a single gas that reports
-                // itself as hydrogen; every other gas gets 200 kW/m².
-                r = this is ISingleGas && ((ISingleGas)this).IsHydrogen() ? 33 : 200;
-                if (log != null)
-                    log.AddParagraph(string.Format("Среднеповерхностная интенсивность теплового излучения пламени принимается равной ${0}$~{1} [3, прил.3].", r, mukVattPerM2));
+                // For a gas that is not liquefied an entered value takes precedence, also over the
+                // fixed value for hydrogen.
+                r = Ef_gas;
+                if (double.IsNaN(r))
+                {
+                    r = getDefaultEf_gas();
+                    if (log != null)
+                        log.AddParagraph(string.Format("Среднеповерхностная интенсивность теплового излучения пламени принимается равной ${0}$~{1} [3, прил.3].", r, mukVattPerM2));
+                }
+                else if (log != null)
+                {
+                    // The entered value does not come from the appendix, so the text names no
+                    // reference.
+                    string substr = r.ToStringExToLatex("0.#") + "~\\text{" + mukVattPerM2 + "}";
+                    log.AddParagraph("Среднеповерхностная интенсивность теплового излучения пламени принимается по заданному значению и составляет $" + substr + "$.");
+                }
             }
             return r;
         }
@@ -526,6 +583,13 @@
                 // getter.
                 p.IsVisible = p.isInReport = CalcEfMethod == ECalcEfMethod.ceManual;
             }
+            var pEfGas = getProperty("Ef_gas");
+            if (pEfGas != null)
+            {
+                // The field always stays visible in the editor, but an empty one has no place in
+                // the report.
+                pEfGas.isInReport = !double.IsNaN(_Ef_gas);
+            }
         }
 
     }
